The project data round trip is only exercised with the project name and the building name both filled or both blank. A drawing where just one of them is filled is an ordinary case, and nothing checks that the coordination-view export treats the two names independently. Please cover both one-sided combinations, stepped the same way as the existing test, which should keep its steps and return values. Each check must also judge only the IFC file of its own round: a leftover file from an earlier export should never be able to satisfy it.

The existing step method runs two rounds. Its own comment says that steps 0 and 2 export once with real names and once with blanks, and that steps 1 and 3 check each export. The project name and the building name therefore always move together: both are filled or both are blank. The header comment describes the same layout, with an export step followed by a checking step that asserts on the site and building names.

What that layout cannot detect is an export that ties the two names together. Suppose the export looks only at the project name when deciding whether to replace blanks. With both names filled, everything comes out as written. With both blank, both get replaced. With the project name filled and the building name blank, the blank building name would go straight into the file. Neither present round produces that input, so the mistake would go unnoticed. The reverse combination has the same gap, which is why I want both directions and not just one.

I considered adding steps 4 to 7 to IFC_CV_ExpImpOfProjectData. That moves the point where the method ends: today step 3 sets nCurrStep to -3 and the increment turns it into -2, which is probably how whatever drives these steps knows to stop. Shifting that to a later step changes what step 3 returns. A second step method, IFC_CV_ExpImpOfPartialProjectData, leaves the first one's steps and return values alone and follows the same contract: 0 returns 1, 1 returns 2, 2 returns 3 and 3 returns -2. Any other value is only incremented, as in the existing method. It carries the same TestMethod attribute, so I expect it to be picked up in the same way, but how the steps are driven still has to be checked.

In the new method, step 0 writes "MyTestProjectNameOnly" with a blank building name, and step 2 writes a blank project name with "MyTestBuildingNameOnly". For the coupled export imagined above, step 1 now meets a blank building name beside a filled project name and fails if the blank comes back unchanged. Steps 1 and 3 use the same import and assertion helpers as before, so the beam, plate, site and building counts are asserted in these rounds too. No existing assertion needs to be relaxed for this.

The blank rounds bring out a second weakness. A blank name is checked only by requiring that the exported name differs from it, because the replacement text belongs to the export. That makes the check easy to satisfy with the wrong file. The drawing path is the same for both rounds of a test, so the IFC file from step 0 is still there when step 2 exports. If the second export wrote nothing, step 3 of the existing test would read "MyTestProjectName" from the first round, find that it differs from blank, and pass.

Giving the new rounds their own distinct names helps only where a filled name is compared exactly; it does nothing for the round where both are blank. So ExportCurrModel removes the IFC file at _strPath + ".ifc" before it saves the drawing and issues the command. In the example above, step 3 then has no earlier file to fall back on. I expect the read or the count assertions to fail at that point, though which of them does depends on how the reader treats a missing file.

System.IO.File.Delete does nothing when the file is absent, so the first export in a clean temp folder needs no existence check. If something still holds the file open, the deletion throws and the export step fails, which is better than silently checking old data. The reader probably closes the file once it has read it, but that is worth confirming on a second round. The visible side effect is that an IFC file left at that path by an earlier run disappears when an export starts.

The header speaks of a single two-round check and one step method, which stops being true, so it has to describe both methods and the removal. I also want the comment in the existing method to say plainly that both names are real or both are blank, since that is now what sets it apart from its neighbour. What the tests should pin down is that each name survives or is replaced on its own merits, in either direction, judged on a file written in that same round.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-round check that Advance Steel project data survives an IFC export and read-back.
- * Each call of the step method does one step. Steps 0 and 2 build a beam and a plate, write a
- * project name and a building name into project data, save the drawing and run the
+ * Runs two-round checks that Advance Steel project data survives an IFC export and read-back.
+ * One step method writes both names filled and then both blank, the other fills only one of the
+ * two names in each round. Each call of a step method does one step. Steps 0 and 2 build a beam
+ * and a plate, write a project name and a building name into project data, remove the IFC file
+ * of an earlier export, save the drawing and run the
  * coordination-view export. Steps 1 and 3 read the IFC file and assert on the beam, plate, site
  * and building counts, and on the site and building names. The name fields carry what was written
  * from the export step to the checking step, and _strPath links the saved drawing to the IFC file
@@ -68,7 +70,7 @@
         [TestMethod]
         public int IFC_CV_ExpImpOfProjectData(int nCurrStep)
         {
-            // Steps 0 and 2 export once with real names and once with blanks, and steps 1 and 3
+            // Steps 0 and 2 export once with both names real and once with both blank, and steps 1 and 3
             // check each export. Step 3 sets nCurrStep to -3, so the method returns -2 instead of
             // 4. Any value outside 0–3 skips the switch and is only incremented.
             switch (nCurrStep)
@@ -86,6 +88,39 @@
                 case 2:
                     Utilities.TestCreateBeamAndPlate(300, 200, 1000);
                     InitializeProjectData("", "");
+                    ExportCurrModel(IFCPlugin.ViewType.kCoordination);
+                    break;
+                case 3:
+                    ImportModel();
+                    TestIFCBasicImportFunc();
+                    EarlyBindingInstanceModel.Reset();
+                    nCurrStep = -3;
+                    break;
+            }
+            return ++nCurrStep;
+        }
+
+        [TestMethod]
+        public int IFC_CV_ExpImpOfPartialProjectData(int nCurrStep)
+        {
+            // Step 0 fills only the project name and step 2 only the building name, so a blank
+            // name is always exported next to a real one. Steps 1 and 3 check each export, and
+            // step 3 ends the test with the same return value as IFC_CV_ExpImpOfProjectData.
+            switch (nCurrStep)
+            {
+                case 0:
+                    Utilities.TestCreateBeamAndPlate(300, 200, 1000);
+                    InitializeProjectData("MyTestProjectNameOnly", "");
+                    ExportCurrModel(IFCPlugin.ViewType.kCoordination);
+                    break;
+                case 1:
+                    ImportModel();
+                    TestIFCBasicImportFunc();
+                    EarlyBindingInstanceModel.Reset();
+                    break;
+                case 2:
+                    Utilities.TestCreateBeamAndPlate(300, 200, 1000);
+                    InitializeProjectData("", "MyTestBuildingNameOnly");
                     ExportCurrModel(IFCPlugin.ViewType.kCoordination);
                     break;
                 case 3:
@@ -121,6 +156,10 @@
 
         private void ExportCurrModel(IFCPlugin.ViewType viewType = IFCPlugin.ViewType.kFabrication)
         {
+            // Every round exports to the same path, and a blank name is only checked to differ from
+            // the exported one. The file of an earlier round would pass that check, so it is removed.
+            System.IO.File.Delete(_strPath + ".ifc");
+
             // The drawing is saved under _strPath before the command runs, and the same path is
             // then handed to the export command with the metric option.
             AcadApp.DocumentManager.MdiActiveDocument.Database.SaveAs(_strPath, Autodesk.AutoCAD.DatabaseServices.DwgVersion.Current);
